Reorder levels can only be supplied as text today. A caller who holds quantities as numbers has to turn them into strings first, and on a machine with a comma decimal separator 2.5 easily becomes "2,5" in the import. Nothing notices a negative reorder point or an order-up-to level below the reorder point either. Callers should be able to give both levels as decimal quantities, have them written the same way under every regional setting, and get an immediate error for a pair that makes no sense. Setting the existing text values directly must keep working exactly as it does now.

ReorderPoint and OrderUpToLevel are plain string properties, and their comment says they are written verbatim. ToImport passes the text from ToCSV to CSVTools.ToRows and sets the request type, so whatever string the caller assigned is what the cell is meant to carry. There is no point at which the two levels are treated as quantities, although that is what they are.

The gap shows as soon as the caller starts from numbers. Calling ToString() on 2.5m under a German culture gives "2,5", and assigning that to ReorderPoint puts "2,5" into the import. Under an English culture the same code gives "2.5". The properties accept either without complaint, so the result depends on the machine that built the request. The receiving side probably expects a point, but even if it tolerated both, the same input should not produce two different files.

The second half of the gap is the relation between the two values. The reorder point is the trigger and the order-up-to level is the target, so a target below the trigger has no sensible meaning. Today a caller can assign "10" and "5" and nothing objects. Each property is set on its own, so neither setter knows whether the other value has arrived yet; a check there would depend on assignment order. The two quantities need to come in together.

That leads me to a SetLevels method taking two decimals. It checks the pair and then fills the existing string properties. I prefer this to changing the property types to decimal, which would break any code that assigns strings and would lose the documented empty cell for null or empty values. I also prefer it to parsing and validating the strings during export: text that goes through untouched now could start to fail, and I would have to guess which culture it was written in.

For the formatting I use decimal's ToString with CultureInfo.InvariantCulture, in one small private helper so both levels go through the same path. Without a format string, decimal uses fixed-point notation, so a small quantity such as 0.00001m does not turn into exponent form. It also keeps the scale of the value: 10.50m becomes "10.50". That is numerically the same as 10.5, and I see no reason to round or trim what the caller supplied. The only new import is System.Globalization.

With the new method, SetLevels(2.5m, 10m) leaves ReorderPoint as "2.5" and OrderUpToLevel as "10" whatever the current culture is. SetLevels(10m, 5m) throws an ArgumentOutOfRangeException naming orderUpToLevel, and SetLevels(-1m, 5m) throws one naming reorderPoint. Zero for both is accepted, and so are equal values, since ordering back up to the trigger is odd but not contradictory. A negative order-up-to level needs no check of its own: once the reorder point is known to be at least zero, a negative target is necessarily below it. Both checks run before either assignment, so a rejected call leaves the earlier levels in place instead of half replacing them.

The string route stays as it is. Assigning "10" still gives "10", null and empty still mean an empty cell, and text assigned after SetLevels simply replaces what the method stored, without a check. The comment at the top says that no numeric check or formatting happens at all, which would be true only of directly assigned text, so it has to be reworded. The property comment should point to the numeric route as well.

A test should set the current culture to one with a decimal comma, call SetLevels(2.5m, 10m) and look for "2.5" and "10" in the two properties and in the ToCSV output. Beyond that I would pin down the accepted boundaries, zero and equal levels, then the two rejected pairs with their parameter names, and the fact that previously stored levels survive a rejected call. One more case should assign "2,5" directly and confirm that the property still holds it unchanged.

@@ -2,13 +2,16 @@
  * Builds a one-row request that sets reorder levels for a part at a location group. ToCSV writes a
  * header and a single data line through ReorderLevelsImportMap. ToImport passes that text to
  * CSVTools.ToRows and tags the request ImportReorderLevels. ReorderPoint and OrderUpToLevel are
- * strings, so no numeric check or formatting happens before they reach the CSV.
+ * strings, and text assigned to them directly reaches the CSV without a numeric check or
+ * formatting. SetLevels takes both levels as decimals instead, checks them against each other and
+ * stores them in a culture-independent form.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
 using CALDERIX.Fishbowl.Client.Import.Common;
 using CALDERIX.Fishbowl.Client.Models.JSON.Requests;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,9 +29,32 @@
         /// <summary>
         /// ReorderPoint and OrderUpToLevel are written verbatim. A value such as "10" stays "10",
         /// and an empty or null value is written as an empty cell, not replaced with a number.
+        /// Use SetLevels to fill both from numeric quantities.
         /// </summary>
         public string ReorderPoint { get; set; }
         public string OrderUpToLevel { get; set; }
+
+        /// <summary>
+        /// Sets ReorderPoint and OrderUpToLevel from numeric quantities. The reorder point must not
+        /// be negative and the order-up-to level must not be below it; equal levels are accepted.
+        /// Both checks run before anything is stored, so a rejected call keeps the earlier levels.
+        /// </summary>
+        public void SetLevels(decimal reorderPoint, decimal orderUpToLevel)
+        {
+            if (reorderPoint < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reorderPoint), reorderPoint,
+                    "The reorder point must not be negative.");
+            }
+            if (orderUpToLevel < reorderPoint)
+            {
+                throw new ArgumentOutOfRangeException(nameof(orderUpToLevel), orderUpToLevel,
+                    "The order-up-to level must not be below the reorder point.");
+            }
+
+            ReorderPoint = FormatLevel(reorderPoint);
+            OrderUpToLevel = FormatLevel(orderUpToLevel);
+        }
 
 
 
@@ -66,6 +92,15 @@
         {
             return new ImportRq() { Type = "ImportReorderLevels", Rows = CSVTools.ToRows(ToCSV()) };
         }
+
+        /// <summary>
+        /// Always uses a point as decimal separator and no group separators, whatever the current
+        /// culture is. The scale of the value is kept, so 10.50 is written as "10.50".
+        /// </summary>
+        private static string FormatLevel(decimal level)
+        {
+            return level.ToString(CultureInfo.InvariantCulture);
+        }
     }
     public class ReorderLevelsImportMap : ClassMap<ReorderLevelsImport>
     {
